The startup setting only answers "is there a Run entry for this app?". It never says what that entry launches. If the executable is moved or reinstalled elsewhere, the Run value keeps pointing at the old location. The app still reports startup as enabled, yet nothing launches at logon.

The app should be able to:
- read back the exact command registered for startup,
- bring an existing entry up to date with the current executable path, without turning startup on for users who have it off,
- read back the stored executable directory, which today can only be written.

Today `GetOnStartup` opens the current user's Run key and reads the value named after the app with an empty-string default. It returns true whenever that string is non-empty. Its own comment admits that it never compares the path it holds. `SetOnStartup(true, path)` writes whatever command the caller supplies. Once that command is written, nothing in the class can tell the caller what it was.

So a stale entry looks exactly like a healthy one. Take a Run value of `C:\BeltaZo\BeltaZo.exe -minimize` while the program now lives in `D:\Apps\BeltaZo`. `GetOnStartup` returns true, the checkbox in the main window shows startup as on, and Windows tries to launch a file that no longer exists. The ExeDir setting has a similar gap: `SetExePath` stores it, but there is no matching reader.

I want three small additions, all about where the executable lives:
- `GetStartupPath` returns the registered command, or null when there is none.
- `RefreshOnStartup(path)` rewrites the Run value only when an entry already exists and differs from `path`. It returns true only when it actually rewrote something.
- `GetExePath` reads ExeDir back.

I considered changing `GetOnStartup` to take a path and compare it. I rejected that because callers rely on its current signature and meaning, and the tests assert it flips from false to true. The boolean stays as it is, and the path becomes available beside it.

I also considered having refresh create the entry when it is missing. That would silently enable startup for users who turned it off, so a missing entry is left alone.

The Run key path already appears twice as a literal and would appear a third time. I am pulling it into a private constant, `RunKey`, and using it in `SetOnStartup`, `GetOnStartup` and the new reader. This changes no key names or stored values.

`GetStartupPath` reads with `space.GetValue(appName) as string` rather than a cast with a default:
- A missing value gives null.
- A value of some other registry type also gives null instead of throwing.
- An empty string is mapped to null as well, so the new reader agrees with `GetOnStartup`, which treats an empty value as "not enabled".

`RefreshOnStartup` compares with `StringComparison.Ordinal`. A case-only difference therefore does cause a rewrite, which is harmless and avoids guessing whether the argument part of the command is case-sensitive. The rewrite delegates to `SetOnStartup(true, path)`, so its false result, meaning the Run key could not be opened, passes straight through.

For `GetExePath` I pass an empty default to `GetValue`, not null. `GetValue` calls `ToString` on whatever `RegistryKey.GetValue` returns, so a null default with a missing value would throw a NullReferenceException. With the empty default:
- a missing subkey returns "",
- a subkey without ExeDir returns "",
- otherwise it returns the stored text.

Worked examples:
- No Run entry at all: `GetStartupPath()` is null, and `RefreshOnStartup(@"D:\Apps\BeltaZo\BeltaZo.exe -minimize")` returns false and writes nothing. `GetOnStartup` stays false.
- Entry `C:\BeltaZo\BeltaZo.exe -minimize` with the same D: argument: refresh returns true, and afterwards `GetStartupPath()` returns the D: command while `GetOnStartup()` is still true.
- Calling refresh again with the same argument returns false, because the values now match.

Nothing existing changes behaviour. `SetOnStartup`, `GetOnStartup`, `SetValue` and `GetValue` keep their signatures, results and defaults. The lazily created storager in the app and the settings tests keep compiling and passing. The comment in `GetOnStartup` still says the path is not compared, which stays true; I only add a pointer to the new reader.

A test should pin down the following:
- `GetStartupPath` is null before any entry exists, and equals the exact command after `SetOnStartup(true, ...)`.
- Refresh with no entry returns false and leaves `GetOnStartup` false.
- Refresh with a different path returns true and replaces the command.
- Refresh with the identical path returns false.
- `GetExePath` round-trips what `SetExePath` stored, and returns "" for a fresh name.

Each test should clean up with `SetOnStartup(false, "")`, as the existing tests do.

@@ -17,6 +17,7 @@
     {
         private readonly string Space;
         private readonly string appName;
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         public RegistryStorager(string name)
         {
@@ -66,7 +67,7 @@
 
         internal bool SetOnStartup(bool on, string path)
         {
-            RegistryKey space = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+            RegistryKey space = Registry.CurrentUser.OpenSubKey(RunKey, true);
             if (space != null)
             {
                 if (on)
@@ -89,17 +90,43 @@
 
         internal bool GetOnStartup()
         {
-            RegistryKey space = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            RegistryKey space = Registry.CurrentUser.OpenSubKey(RunKey);
             if (space != null)
             {
                 var value = (string)space.GetValue(appName, "");
                 space.Close();
                 // Startup counts as enabled whenever a non-empty Run value exists, without
-                // comparing the path it holds.
+                // comparing the path it holds; GetStartupPath returns that path itself.
                 return (value != "");
             }
 
             return false;
+        }
+
+        internal string GetStartupPath()
+        {
+            RegistryKey space = Registry.CurrentUser.OpenSubKey(RunKey);
+            if (space != null)
+            {
+                var value = space.GetValue(appName) as string;
+                space.Close();
+                // An empty Run value counts as no entry, matching GetOnStartup.
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+
+            return null;
+        }
+
+        internal bool RefreshOnStartup(string path)
+        {
+            var current = GetStartupPath();
+            // Startup that is off stays off; only an existing entry that differs is rewritten.
+            if (current == null || string.Equals(current, path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return SetOnStartup(true, path);
         }
 
         internal bool SpaceExists()
@@ -114,5 +141,11 @@
         {
             SetValue("ExeDir", path);
         }
+
+        internal string GetExePath()
+        {
+            // An empty default keeps GetValue from calling ToString on null when ExeDir is absent.
+            return GetValue("ExeDir", "");
+        }
     } // end RegistryStorager
 }
